The job offers are kept between visits so that reopening the popup shows the same cards. Nothing checks that they still belong to where the player is. After flying a job, the next visit shows the offers drawn at the departure airport. Those cards can include the airport the player is standing at, and their distances, prizes and XP were measured from elsewhere. Offers should always be drawn for the current airport. A stored list should be reused only while it still fits that airport. Once a job is taken, its offers should count as used up.

Today Start decides what to show by checking only `GameStatus.missionInfo.Count < 1`. When the list is empty it loads `AirportsProperties`, finds the current airport with `First`, and calls `CalcuteDistances`, which fills the list. When the list has entries it calls `PopulateMissionList` on whatever is stored. The header and the inline comment say this is on purpose: reopening the popup should not give a new draw. The flaw is that the stored list carries no record of the airport it was drawn at. In the card handler, picking a card reads the chosen `MissionInfo` and calls `GameStatus.SaveMission` and `GameStatus.SaveGameStatus`, but it never touches `missionInfo`. So the whole draw survives the trip.

Take an example. The player stands at A, and the list holds B with distance 3200 and C with distance 5100. The player picks B and flies there. At B the count is 2, so the popup shows B as a destination, with a route from B to itself, and C with the distance 5100 measured from A. XP is a tenth of the distance, so taking C would give `(int)(5100 / 10) = 510` no matter how far C really is from B. The prize was also computed from the old distance. Unless some other code clears `missionInfo` on landing, which probably does not happen, this is what players see after every job.

The list needs no new field to be checked. Every entry holds `airportName`, which is an `AirportsEnum` parsed from an airport name, and `distance`, which came from `CalculateDistance` against the airport where the list was drawn. At the current airport I can look up each destination and measure again. If a destination is the current airport, or no airport of that name exists, or the new distance differs from the stored one, the list was drawn somewhere else. In that case Start clears it and the usual generation path runs. Recording the origin airport inside `GameStatus` would also work. But that changes what is saved, and the check here needs nothing beyond the data already in each entry.

The distance comparison uses a small tolerance of 1, in the same units as `distance`. The measurement is deterministic, so a list checked at the airport where it was drawn matches exactly. The tolerance only absorbs float round-off if the saved value comes back slightly changed. Two airports whose distances to every offered destination agree within 1 are not a realistic case.

The helper uses `Any` and then `First`, both from LINQ, which the file already imports. I avoid `FirstOrDefault` with a null test because I have not checked whether `AirportSettings` can be null. If the current airport is missing from the list, the helper says the stored offers fit. That keeps today's behaviour for a non-empty list, with no exception. The generation path keeps its `First` call, so an empty list with an unknown current airport still throws as before. The helper sets `currentAirport`, because `CalculateDistance` reads that field. The `Resources.Load` now runs on every open, which is cheap and has no side effects.

The second part is the card handler. After the chosen `MissionInfo` is read, `GameStatus.missionInfo` is cleared before `SaveGameStatus`, so the saved state no longer holds the used offers. This covers the case the distance check cannot catch. If the job ends and the player is still at the same airport, the old list would pass the check and show the job that was just taken, so clearing it forces a fresh draw. The value that `GetMissionInfo` returned has already been read into `info` and is used after the clear, so the save, the XP and the route are unchanged. Reopening the popup without picking anything still shows the same offers, as the comments promise.

Some comments need updating. The file header has to mention the new condition for redrawing and that picking a card uses up the offers. The Start comment that says missions are generated only when none are stored becomes false and needs rewriting.

A test should cover four cases. A list drawn at A and opened again at A, without picking, shows the same cards in the same order. A list drawn at A and opened at B is redrawn and never contains B. Picking a card leaves `missionInfo` empty after the save. A current airport that is missing from the properties, with a non-empty stored list, still shows the stored cards without throwing.

@@ -1,9 +1,10 @@
 /*
  * Offers job missions from the current airport and starts the chosen one. The offers live in
- * GameStatus.missionInfo. When that list is empty, Start fills it with every other airport within
- * an XP-based range, trims it at random to a level-based count, and builds one card per entry;
- * otherwise the stored list is shown again. Picking a card saves the mission and sets XP, route,
- * weather, service points and a possible damage event. Closing then starts either a tutorial step
+ * GameStatus.missionInfo. When that list is empty, or no longer fits the current airport, Start
+ * fills it with every other airport within an XP-based range, trims it at random to a level-based
+ * count, and builds one card per entry; otherwise the stored list is shown again. Picking a card
+ * saves the mission, spends the offers and sets XP, route, weather, service points and a possible
+ * damage event. Closing then starts either a tutorial step
  * or the take-off sequence.
  */
 using System.Linq;
@@ -48,17 +49,48 @@
             maxNumberOfMission = 12;
 
         jobsText.text = TextLoaderManager.GetText(TextIds.Jobs.ToString());
-        // Missions are generated only when none are stored, so reopening the popup shows the same
-        // offers rather than a new draw.
+        airportProperties = Resources.Load<AirportProperties>("AirportsProperties");
+        // Stored offers are reused only while they belong to the current airport, so reopening the
+        // popup shows the same offers rather than a new draw; offers drawn elsewhere are dropped.
+        if (GameStatus.missionInfo.Count > 0 && !StoredMissionsMatchCurrentAirport())
+            GameStatus.missionInfo.Clear();
         if (GameStatus.missionInfo.Count < 1)
         {
-            airportProperties = Resources.Load<AirportProperties>("AirportsProperties");
             // First throws if the current airport is missing from the list.
             currentAirport = airportProperties.airportList.First(cond => cond.airportName == GameStatus.GetCurrentAirport());
             CalcuteDistances();
         }
         else
             PopulateMissionList();
+    }
+
+    /// <summary>
+    /// Largest difference allowed between a stored distance and the one measured again.
+    /// </summary>
+    float distanceTolerance = 1f;
+
+    /// <summary>
+    /// Stored offers belong to the current airport when none of them leads to it and each stored
+    /// distance matches the one measured from it again. If the current airport is not in the list,
+    /// the offers are kept as before.
+    /// </summary>
+    bool StoredMissionsMatchCurrentAirport()
+    {
+        if (!airportProperties.airportList.Any(cond => cond.airportName == GameStatus.GetCurrentAirport()))
+            return true;
+        currentAirport = airportProperties.airportList.First(cond => cond.airportName == GameStatus.GetCurrentAirport());
+        for (int i = 0; i < GameStatus.missionInfo.Count; i++)
+        {
+            string destination = GameStatus.missionInfo[i].airportName.ToString();
+            if (destination == currentAirport.airportName)
+                return false;
+            if (!airportProperties.airportList.Any(cond => cond.airportName == destination))
+                return false;
+            AirportSettings airport = airportProperties.airportList.First(cond => cond.airportName == destination);
+            if (Mathf.Abs(CalculateDistance(airport) - GameStatus.missionInfo[i].distance) > distanceTolerance)
+                return false;
+        }
+        return true;
     }
 
     void PopulateMissionList()
@@ -170,6 +202,8 @@
         if (button.name.Contains("AirportButton"))
         {
             MissionInfo info = button.transform.GetComponent<MissionProperties>().GetMissionInfo();
+            // The offers are spent once one is taken, so the next visit draws a fresh list.
+            GameStatus.missionInfo.Clear();
             GameStatus.CheckpointInformation.selectMissionAirport = GameStatus.GetCurrentAirport();
             // Passengers range from 2 to 100 and cargo from 0 to 180, as the integer upper bound
             // is exclusive.
